An event's value order lives only in the `ValueIndex` of each value template. When one value template instance is used by two events, building the second event overwrites the number the first one gave it, and the first event can no longer say where its values belong. Each event should know the position of every one of its values whatever other events are built later. It should also be able to give its values in declared order and find a value by position. Unknown value types and positions should raise the data model's own exception. `ValueIndex` and existing lookups must behave as they do now.

The constructor walks the value templates in the order given, writes a running number into each template's `ValueIndex`, and adds the template to a dictionary keyed by its `ValueType`. That number is the only place where the order survives. The dictionary then goes into an `EventValueTemplateList`, and a `Dictionary` makes no promise about enumeration order, so the event itself holds nothing that reliably says which value came first.

The cause of the problem is ownership. A position is a fact about a pair, this event and this value, yet it is stored on the value alone. The comment in the loop already admits the consequence: an instance passed to two event templates keeps the index from the later one. Nothing stops that sharing, and nothing signals it when it happens.

Take three value templates A, B and C with different value types. A first event built from A, B, C sets their `ValueIndex` to 0, 1 and 2. A second event built from C, A then sets C to 0 and A to 1. Reading the first event's values afterwards gives A at 1, B at 1 and C at 0: two values claim the same position, and position 2 has vanished.

With the new members the first event answers 0, 1 and 2 for A, B and C through `GetValuePosition`, before and after the second event exists. The second event answers 0 for C and 1 for A. `GetValueTemplateAt(2)` on the first event returns C, and on the second event it throws, because that event has only two values. `ValueIndex` on the shared instances still ends up as 1, 1 and 0, exactly as today.

I keep writing `ValueIndex` on purpose. Other code probably reads it, and changing its meaning or leaving it unset would alter results for events that share nothing. Whether any value template really is shared between events in the current definitions still has to be checked; the many events built with `EventCategory.DeviceEvent` make it plausible. Either way the event gains a correct answer of its own, and readers of `ValueIndex` can move over one at a time.

Two alternatives suggest themselves. One is to reject an instance that already carries an index, but an unset index and a first position may both be 0, and a definition that loads today could start to fail. The other is to clone each value template per event, which would break any code that compares instances and would need a way to copy a template that I do not want to assume. Recording the position in the event avoids both.

So the event gets two private structures: a map from `EventValue` to position, and a read-only list in declared order. Both are filled in the same loop as the existing dictionary and in the same order, so they cannot drift from each other. The list is filled from the `values` array rather than wrapping it, which means a caller that later alters the array it passed cannot disturb the event. Exposing it as a `ReadOnlyCollection` needs one more import and keeps callers from reordering it.

The failure behaviour of the constructor should not move. A repeated value type still fails at the first `Add`, with the same `ArgumentException`, because the new map is only touched after the existing dictionary accepts the key. The index is also still written before that `Add`, so a failing build leaves the same trace on the templates as before. A null array used to fail in the `foreach` with a `NullReferenceException`; reading its `Length` for the list capacity fails with the same exception type just before it. An empty array remains fine and gives an empty list.

For a value type the event does not contain, `GetValuePosition` should fail just as `GetValueTemplate` does. Rather than repeat the formatting, I move the creation of that exception into a small helper that both use. The resource string, the invariant culture and the `DataModelException` type are unchanged, so existing callers of `GetValueTemplate` get the same message as now.

A position outside the event is a different mistake and needs its own text. Letting the collection's indexer throw would produce an `ArgumentOutOfRangeException` that says nothing about the event, so `GetValueTemplateAt` checks the bounds itself and raises a `DataModelException` naming the position, the category and the number of values. For the second event above, position 2 reports that there are 2 values. I hold that format string as a private constant next to its only use; it can join the shared strings later if someone prefers that. The category alone does not identify an event, since many share `DeviceEvent`, but the value count helps to narrow it down.

The new members stay `internal` on the class and off `IEventEntityTemplate`. Extending the interface would oblige any other implementer to follow, and that is a wider decision than this problem needs. The price is that code holding only the interface cannot ask for positions yet. The comments also need care: the header has to mention that the event keeps its own order, and the remark in the loop should direct readers to it instead of just stating the hazard.

Tests should build the two overlapping events from the example and assert the positions and the ordered values of both after the second is constructed, along with the unchanged `ValueIndex` results. They should also pin the bounds: positions -1 and the value count throw `DataModelException`, while 0 and the count minus one succeed. A missing value type should give the same message from `GetValuePosition` and `GetValueTemplate`, and a repeated type should still raise `ArgumentException`.

@@ -2,13 +2,15 @@
  * Describes one event category as a set of value templates plus the storages it may be kept in.
  * The constructor numbers the value templates in the order given, storing each position in that
  * template's ValueIndex. It then indexes them by EventValue and wraps them in an
- * EventValueTemplateList. Lookups go through GetValueTemplate, which turns a missing type into a
- * DataModelException instead of returning null.
+ * EventValueTemplateList. The event also keeps its own record of the value order, which stays
+ * correct when a value template instance is shared with another event. Lookups by type or by
+ * position turn a missing value into a DataModelException instead of returning null.
  */
 #region Using
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using ObroRo.CodeStatDataModel.Entities.Enumerations;
 using ObroRo.CodeStatDataModel.Entities.Templates.Abstract;
@@ -24,6 +26,9 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// The order of <paramref name="values"/> defines the position of each value in the event.
+        /// </summary>
         internal EventEntityTemplate(EventCategory category, AllowedStorages allowedStorages, params EventValueEntityTemplate[] values)
         {
             Category = category;
@@ -32,17 +37,24 @@
             // Dictionary.Add throws ArgumentException if two templates share an EventValue, so
             // each value type may appear only once per event.
             var valueTemplates = new Dictionary<EventValue, IEventValueEntityTemplate>();
+            var orderedTemplates = new List<IEventValueEntityTemplate>(values.Length);
             int index = 0;
             foreach(var valueTemplate in values)
             {
                 // The index is written into the template instance itself. For values A, B, C the
                 // indexes are 0, 1, 2. If one instance is passed to two event templates, it keeps
-                // the index from the later one.
-                valueTemplate.ValueIndex = index++;
+                // the index from the later one; GetValuePosition is not affected by that.
+                valueTemplate.ValueIndex = index;
                 valueTemplates.Add(valueTemplate.ValueType, valueTemplate);
+
+                // This record belongs to the event, so no other event can overwrite it.
+                _valuePositions.Add(valueTemplate.ValueType, index);
+                orderedTemplates.Add(valueTemplate);
+                index++;
             }
 
             _valuesList = new EventValueTemplateList(valueTemplates);
+            _orderedValues = orderedTemplates.AsReadOnly();
 
             // Computed once here. The values are fixed after construction, so the flag does not go
             // stale.
@@ -72,6 +84,10 @@
 
         private readonly IEventValueTemplateList _valuesList;
 
+        private readonly ReadOnlyCollection<IEventValueEntityTemplate> _orderedValues;
+
+        private readonly Dictionary<EventValue, int> _valuePositions = new Dictionary<EventValue, int>();
+
         public IEventValueTemplateList Values
         {
             get
@@ -88,18 +104,66 @@
                 return valueTemplate;
             }
 
-            // Formatted with the invariant culture to match the non-localizable resource string it
-            // uses.
-            var errMessage = string.Format(
-                CultureInfo.InvariantCulture,
-                NonLocalizableStrings.EventValueTemplateWasNotFoundFormatString,
-                eventValueType);
-
-            throw new DataModelException(errMessage);
+            throw CreateValueNotFoundException(eventValueType);
         }
 
         public AllowedStorages AllowedStorages { get; private set; }
 
         #endregion IEventEntityTemplate members
+
+        #region Value order
+
+        private const string ValuePositionOutOfRangeFormatString =
+            "Value position {0} is out of range: the event of category {1} has {2} value(s).";
+
+        /// <summary>
+        /// Value templates in the order they were given to the constructor.
+        /// </summary>
+        internal ReadOnlyCollection<IEventValueEntityTemplate> OrderedValues
+        {
+            get { return _orderedValues; }
+        }
+
+        /// <summary>
+        /// Zero-based position of the value within this event. Unlike ValueIndex, it does not
+        /// depend on other events that use the same value template instance.
+        /// </summary>
+        internal int GetValuePosition(EventValue eventValueType)
+        {
+            int position;
+            if(_valuePositions.TryGetValue(eventValueType, out position))
+            {
+                return position;
+            }
+
+            throw CreateValueNotFoundException(eventValueType);
+        }
+
+        internal IEventValueEntityTemplate GetValueTemplateAt(int position)
+        {
+            if(position >= 0 && position < _orderedValues.Count)
+            {
+                return _orderedValues[position];
+            }
+
+            throw new DataModelException(string.Format(
+                CultureInfo.InvariantCulture,
+                ValuePositionOutOfRangeFormatString,
+                position,
+                Category,
+                _orderedValues.Count));
+        }
+
+        private static DataModelException CreateValueNotFoundException(EventValue eventValueType)
+        {
+            // Formatted with the invariant culture to match the non-localizable resource string it
+            // uses.
+            return new DataModelException(string.Format(
+                CultureInfo.InvariantCulture,
+                NonLocalizableStrings.EventValueTemplateWasNotFoundFormatString,
+                eventValueType));
+        }
+
+        #endregion Value order
     }
 }
